When an alias matches several note masters, the returned table carries only the first id and gives no hint that others existed. Callers should be able to ask for the number of different note masters each row matched, with results unchanged for those who don't ask.

DB_CheckCptyData fills Note_Master_Id from dt2.Rows[0] whenever the lookup returns at least one row, and the comment there admits that further matches are dropped. The caller therefore gets one id that looks equally certain whether it is the only candidate or the first of several. Suppose the lookup for one alias returns ids 101 and 205: the row comes back with "101" and nothing else, exactly as it would for an alias that matches 101 alone.

I want the count to be opt-in. The existing caller passes only the serialized content, and an extra column in its table could probably surface further along, wherever that table is read or serialized again. An optional argument that defaults to false keeps that call compiling and its table the same shape. Throwing on several matches, or picking an id differently, would change results that callers get today, so the first id stays.

The count should be of distinct ids, not raw rows. If the lookup returns 101 twice, there is still only one note master to choose, and reporting 2 would be a false alarm. With the option on, ids 101 and 205 give "101" with a count of 2, while 101 and 101 give "101" with a count of 1. An alias with no match never enters the branch that assigns the id, so I give the new column a default of 0. The rows already exist when the column is added, and they take that default as long as it is set before the column joins the table. Unlike the id column, which holds text, this one is typed as int so that callers can compare it directly.

Input that already carries a Note_Master_Match_Count field would fail with a duplicate column name when the option is on, just as Note_Master_Id does now. Tests should pin down counts of 0, 1 and 2, the repeated id case, and that the column is absent when the argument is omitted.

@@ -27,8 +27,11 @@
         /// <summary>
         /// json1 must deserialize to a table with an Alias column; without it, reading
         /// Rows[i]["Alias"] throws ArgumentException.
+        /// With includeMatchCount set, the result also has an int column Note_Master_Match_Count:
+        /// the number of different note masters the row's Alias matched, 0 when there is none.
+        /// Above 1, Note_Master_Id is only the first of several candidates.
         /// </summary>
-        internal DataTable DB_CheckCptyData(string json1) 
+        internal DataTable DB_CheckCptyData(string json1, bool includeMatchCount = false) 
         {
             try
             {
@@ -38,6 +41,11 @@
                 DataTable dt2 = new DataTable();
                 // Columns.Add with only a name creates a string column, so ids are stored as text.
                 dt1.Columns.Add("Note_Master_Id");
+                if (includeMatchCount)
+                {
+                    // The default is set before the column is added, so existing rows start at 0.
+                    dt1.Columns.Add(new DataColumn("Note_Master_Match_Count", typeof(int)) { DefaultValue = 0 });
+                }
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     SQLData = new StringBuilder();
@@ -53,6 +61,12 @@
                         {
                             // When several rows match, only the first one's id is used.
                             dt1.Rows[i]["Note_Master_Id"] = dt2.Rows[0]["Note_Master_Id"];
+                            if (includeMatchCount)
+                            {
+                                // Distinct ids, so the same note master returned twice counts once.
+                                DataTable dtIds = dt2.DefaultView.ToTable(true, "Note_Master_Id");
+                                dt1.Rows[i]["Note_Master_Match_Count"] = dtIds.Rows.Count;
+                            }
                         }
                         else
                         {
